The garage canvas finds and removes its item panels by name across the whole scene. Because Destroy only takes effect at the end of the frame, a panel that is already on its way out can still be found. Showing panel b and then panel a in the same frame therefore leaves no panel at all. The five handlers also disagree with each other: item_a keeps an open panel a, while the others tear down and rebuild their own panel when chosen again. Panel switching should be reliable and behave the same for every item, with the open panel kept when it is chosen again.

Four of the five public handlers, item_b to item_e, work the same way today. Each calls GameObject.Find for each of the five panel names, destroys whatever it finds, plays the click through Audio_Controller, then instantiates its own prefab, renames it to a fixed name and parents it to the canvas. The canvas keeps no record of which panel it spawned. The name is the only link between the canvas and its live panel, and GameObject.Find searches the whole scene for that name.

The weakness is that Destroy is deferred. An object passed to Destroy stays findable until the frame ends, and the comment above item_b already says so: the old panel briefly sits beside its replacement. Most handlers happen to survive this, because they destroy blindly and always spawn. item_a does not. It skips destroying menu_item_a and only spawns when GameObject.Find ("menu_item_a") returns null.

Here is a concrete case. Panel a is open. In the same frame, item_b runs and then item_a runs. item_b queues the destroy of the open menu_item_a and spawns a fresh menu_item_b. item_a then queues the destroy of that new menu_item_b. Its check, GameObject.Find ("menu_item_a"), still finds the panel that item_b queued for destruction, so the check fails and nothing is spawned. When the frame ends, both queued objects vanish and the canvas has no panel at all. This can happen with quick clicks, with a script driving the buttons, or with a test harness that fires two clicks back to back.

The second problem is inconsistency. item_a leaves an already open panel a in place. item_b through item_e destroy and rebuild their own panel when chosen again. Any state inside the panel, such as scroll position or a half-made selection, is lost. For one frame two objects share the same name, so a later Find may return either one. A user who taps the current tab twice sees item_a behave one way and the other four another way.

The cause of both problems is that the name stands in for identity. The fix I want is for the canvas to hold a direct reference to the panel it spawned. Switching to another panel then destroys exactly that object and drops the reference at once. A dying panel can never again be mistaken for a live one, and the spawn decision rests on the reference, not on a scene-wide search.

The code itself suggests one other way: keep the name lookups and add to item_b through item_e the same null check item_a has. That would make reselection consistent. But it would copy item_a's bug into all five handlers, because every one of them could then see its own dying panel and refuse to spawn. Find-by-name cannot tell a live panel from a queued one, so no arrangement of those checks is safe within a frame.

A second option is DestroyImmediate, which removes the object at once. Unity advises against it in gameplay code, and it can break event handling when a button inside the panel triggers the switch. I would rather not rely on it.

So I add one private field for the open panel and one private helper that takes the prefab and the panel name. The helper first checks whether a panel is open under a different name. If so, it destroys that panel and sets the field to null. Next it plays the click, which keeps the original order of destroy before click. Last, if the field is null, it instantiates the prefab, sets the name and parents the copy to the canvas.

Each item handler shrinks to a single call into the helper with its own field and name. The helper compares by name, not by prefab. The two sample setups assign the prefabs separately, one by direct field assignment and the rest through reflection on field names, and two fields might end up holding the same prefab. Comparing by name keeps each handler's identity separate even then.

Running the earlier example through the new lines: panel a is open and the field points at it. item_b sees the name "menu_item_a" differ from "menu_item_b", destroys the panel, sets the field to null and spawns b. item_a sees "menu_item_b" differ from "menu_item_a", destroys b, sets the field to null and spawns a fresh panel a. When the frame ends, panel a is on screen.

The reselect case works too. With b open, calling item_b finds the names equal, destroys nothing, plays the click and spawns nothing. Panel b stays with its state intact, and only one menu_item_b exists.

Some edge cases need care. If something outside the canvas destroys the open panel, Unity's overloaded equality makes the destroyed reference compare equal to null after the frame, so the next handler call simply spawns again. Start still calls item_b, so the canvas still opens on the second panel, and the field starts at null, so that first call always spawns.

Next is unchanged: the panel is a child of the canvas, so destroying the canvas takes the panel with it, and I keep the comment about parenting next to the parent assignment in the helper. Every handler still throws if Audio_Controller is missing, as the header comment says. That is not what this change is about.

One behaviour narrows. The handlers no longer destroy objects named menu_item_a to menu_item_e that this canvas did not spawn. Every such panel is probably created by the canvas itself, so nothing else should carry those names, but that still has to be checked against the scene.

Comments have to stay true. The note above item_b about the old panel briefly sitting beside its replacement no longer applies, and neither does the comment in item_a about stopping a second copy, so both go. The helper gets a summary that states the new rules. The public fields, the handler names and the panel names stay exactly as they are, so the reflection-based setup and the click-by-name test harness keep working.

A test should click b and then a within one frame and assert that exactly one child named menu_item_a exists after the frame ends. A second test should click the open panel's handler twice and assert that the same panel instance survives, with no extra copy.

@@ -24,6 +24,10 @@
 	public	GameObject		menu_item_d;
 	public	GameObject		menu_item_e;
 
+	// The panel this canvas currently shows; held by reference so a panel already queued for
+	// Destroy is never taken for the live one.
+	GameObject				panel_current;
+
 	void Start () {
 	
 		Canvas_Main_Menu.canvas_layer = 1;
@@ -34,131 +38,50 @@
 
 	public	void	item_a () {
 
-		if (GameObject.Find ("menu_item_b"))
-			Destroy (GameObject.Find ("menu_item_b"));
-
-		if (GameObject.Find ("menu_item_c"))
-			Destroy (GameObject.Find ("menu_item_c"));
-
-		if (GameObject.Find ("menu_item_d"))
-			Destroy (GameObject.Find ("menu_item_d"));
-
-		if (GameObject.Find ("menu_item_e"))
-			Destroy (GameObject.Find ("menu_item_e"));
-
-		GameObject.Find ("Audio_Controller").SendMessage ("Audio_Click", SendMessageOptions.DontRequireReceiver);
-
-		// item_a leaves an existing menu_item_a alive, so this check stops a second copy from
-		// being spawned.
-		if (GameObject.Find ("menu_item_a") == null) {
-			
-			GameObject MenuItem;
-			MenuItem = Instantiate (menu_item_a);
-			MenuItem.transform.name = "menu_item_a";
-			MenuItem.transform.parent = transform;
-
-		}
+		Show_Panel (menu_item_a, "menu_item_a");
 	}
 
-	/// <summary>
-	/// Destroy takes effect only after the frame, so the old panel with the same name briefly sits
-	/// beside its replacement.
-	/// </summary>
 	public	void	item_b () {
 
-		if (GameObject.Find ("menu_item_a"))
-			Destroy (GameObject.Find ("menu_item_a"));
-
-		if (GameObject.Find ("menu_item_b"))
-			Destroy (GameObject.Find ("menu_item_b"));
-
-		if (GameObject.Find ("menu_item_c"))
-			Destroy (GameObject.Find ("menu_item_c"));
-
-		if (GameObject.Find ("menu_item_d"))
-			Destroy (GameObject.Find ("menu_item_d"));
-
-		if (GameObject.Find ("menu_item_e"))
-			Destroy (GameObject.Find ("menu_item_e"));
-
-		GameObject.Find ("Audio_Controller").SendMessage ("Audio_Click", SendMessageOptions.DontRequireReceiver);
-		GameObject MenuItem;
-		MenuItem = Instantiate (menu_item_b);
-		MenuItem.transform.name = "menu_item_b";
-		// Parenting to this canvas means the panel is destroyed when Next removes the canvas.
-		MenuItem.transform.parent = transform;
+		Show_Panel (menu_item_b, "menu_item_b");
 	}
 
 	public	void	item_c () {
 
-		if (GameObject.Find ("menu_item_a"))
-			Destroy (GameObject.Find ("menu_item_a"));
-
-		if (GameObject.Find ("menu_item_b"))
-			Destroy (GameObject.Find ("menu_item_b"));
-
-		if (GameObject.Find ("menu_item_c"))
-			Destroy (GameObject.Find ("menu_item_c"));
-
-		if (GameObject.Find ("menu_item_d"))
-			Destroy (GameObject.Find ("menu_item_d"));
-
-		if (GameObject.Find ("menu_item_e"))
-			Destroy (GameObject.Find ("menu_item_e"));
-
-		GameObject.Find ("Audio_Controller").SendMessage ("Audio_Click", SendMessageOptions.DontRequireReceiver);
-		GameObject MenuItem;
-		MenuItem = Instantiate (menu_item_c);
-		MenuItem.transform.name = "menu_item_c";
-		MenuItem.transform.parent = transform;
+		Show_Panel (menu_item_c, "menu_item_c");
 	}
 
 	public	void	item_d () {
 
-		if (GameObject.Find ("menu_item_a"))
-			Destroy (GameObject.Find ("menu_item_a"));
-
-		if (GameObject.Find ("menu_item_b"))
-			Destroy (GameObject.Find ("menu_item_b"));
-
-		if (GameObject.Find ("menu_item_c"))
-			Destroy (GameObject.Find ("menu_item_c"));
-
-		if (GameObject.Find ("menu_item_d"))
-			Destroy (GameObject.Find ("menu_item_d"));
-
-		if (GameObject.Find ("menu_item_e"))
-			Destroy (GameObject.Find ("menu_item_e"));
-
-		GameObject.Find ("Audio_Controller").SendMessage ("Audio_Click", SendMessageOptions.DontRequireReceiver);
-		GameObject MenuItem;
-		MenuItem = Instantiate (menu_item_d);
-		MenuItem.transform.name = "menu_item_d";
-		MenuItem.transform.parent = transform;
+		Show_Panel (menu_item_d, "menu_item_d");
 	}
 
 	public	void	item_e () {
 
-		if (GameObject.Find ("menu_item_a"))
-			Destroy (GameObject.Find ("menu_item_a"));
+		Show_Panel (menu_item_e, "menu_item_e");
+	}
 
-		if (GameObject.Find ("menu_item_b"))
-			Destroy (GameObject.Find ("menu_item_b"));
+	/// <summary>
+	/// Shows the panel spawned from prefab under panel_name. The open panel is replaced only when
+	/// it carries another name; choosing the panel that is already open keeps it as it is.
+	/// </summary>
+	void	Show_Panel (GameObject prefab, string panel_name) {
 
-		if (GameObject.Find ("menu_item_c"))
-			Destroy (GameObject.Find ("menu_item_c"));
-
-		if (GameObject.Find ("menu_item_d"))
-			Destroy (GameObject.Find ("menu_item_d"));
-
-		if (GameObject.Find ("menu_item_e"))
-			Destroy (GameObject.Find ("menu_item_e"));
+		if (panel_current != null && panel_current.transform.name != panel_name) {
+			Destroy (panel_current);
+			panel_current = null;
+		}
 
 		GameObject.Find ("Audio_Controller").SendMessage ("Audio_Click", SendMessageOptions.DontRequireReceiver);
-		GameObject MenuItem;
-		MenuItem = Instantiate (menu_item_e);
-		MenuItem.transform.name = "menu_item_e";
-		MenuItem.transform.parent = transform;
+
+		if (panel_current == null) {
+
+			panel_current = Instantiate (prefab);
+			panel_current.transform.name = panel_name;
+			// Parenting to this canvas means the panel is destroyed when Next removes the canvas.
+			panel_current.transform.parent = transform;
+
+		}
 	}
 
 	public	void	Next () {
